The tube scan widths exist only as inch labels, from 0.80 to 4.50, although the tool's own list of unit suffixes offers both the inch mark and mm. Anyone who picks mm has no matching widths to choose from and has to convert by hand, which invites mistakes during setup.

Make the same widths available in either unit, in the same order. Millimetre labels should carry two decimals followed directly by the mm suffix, and read the same on every PC regardless of regional settings. The existing inch table must stay as it is. Asking for a unit that is not offered should fail clearly.

TubeScanExtention holds two suffixes, the inch mark as an XML character reference and mm, so the tool already thinks of widths as something with a unit. TubeScanWidth does not follow suit. Its seventeen entries are finished inch labels with the number and the inch mark fused into one string. Code that wants millimetres therefore has nothing to read, and putting the other suffix behind the same number would give a wrong width, not a converted one.

The obvious alternative is a second literal table of seventeen millimetre labels. I don't want that, because two parallel lists have to be kept aligned by hand and nothing checks that they agree. There is also a runtime reason: the program looks up public static fields of this class by name when it loads its strings file, probably to replace their contents. A second table, or one filled once at type initialization, would then go on describing the old widths. Deriving the millimetre labels from TubeScanWidth at the moment they are asked for avoids both problems.

So I want a static method, GetTubeScanWidths, that takes one of the TubeScanExtention entries and returns the labels. Taking the suffix itself as the argument means a caller can pass on what it picked from that list, without a second notion of unit such as an enum or a boolean. The cost is that the positions in TubeScanExtention now matter: index 0 has to be the inch mark and index 1 mm. The comment on that array should say so, since today it only describes the two texts.

For the inch suffix the method hands back the entries exactly as they stand, with the character reference still in them. Decoding it there would be tempting, but the form that shows the scan type labels already replaces that reference with a quote itself, so raw labels are what this class's callers are used to. The result is always a fresh array, which means a caller that sorts or alters it does not disturb TubeScanWidth.

For mm, a private helper drops the inch mark, parses the number and multiplies by 25.4. The first entry, 0.80 with the inch mark, can only be had in that form now; with the mm suffix it becomes 20.32mm. The 1.25 entry becomes 31.75mm and the last one, 4.50, becomes 114.30mm. I use decimal so these products are exact. The widths are all multiples of 0.05 inch, which is 1.27 mm, so two decimals never round anything away.

Parsing and formatting need the invariant culture. On a PC with a comma as decimal separator, a culture-dependent parse could reject 1.25 or read it as 125, and the output would change its separator too. I also limit the accepted number style to a decimal point. The default style for decimal allows thousands separators, so a replaced entry written as 1,25 would quietly turn into 125 inches; with the narrower style it raises a FormatException instead. The inch mark may arrive as the reference or, if an XML reader has been at the table, as a plain quote, so the helper handles both.

A suffix that is not in TubeScanExtention gets an ArgumentException that includes the value passed. Falling back to inches would be worse, because the caller would show numbers in a unit nobody asked for. Null takes the same route, since the index search simply does not find it. The match is exact, so a plain quote is refused while the table still holds the reference.

A test should pin the inch result as equal to TubeScanWidth entry by entry but not the same array, the three millimetre values above, and the length and order of the mm list. It should also run the mm case under a culture with a decimal comma, and check the exception for an unknown suffix. The number format of TubeScanWidth becomes something code depends on, so its comment ought to state that the values are inches written with a dot.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed file paths, folder names, list texts and version strings of the tool as public
- * static fields, read through the type name without any instance. Most paths are literal absolute
+ * static fields, read through the type name without any instance. The one computed table is what
+ * GetTubeScanWidths returns, the widths in either unit. Most paths are literal absolute
  * locations. A few are built once at type initialization from the working directory, the user's
  * roaming application-data folder or Directories.PathProg, and do not change after that. The
  * arrays are plain text tables, and the ones declared with a size must keep that size equal to
@@ -8,6 +9,7 @@
  */
 using AuxiliaryFunctions.IO;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.AccessControl;
 using System.Windows;
@@ -144,7 +146,8 @@
 
         /// <summary>
         /// Seventeen widths run from 0.80 to 4.50 in the same &amp;#x22; form. The steps are
-        /// uneven: 0.20 up to 1.20, then 0.05 to 1.25, and 0.25 after that.
+        /// uneven: 0.20 up to 1.20, then 0.05 to 1.25, and 0.25 after that. The numbers are inches
+        /// with a dot as decimal separator, and GetTubeScanWidths relies on that to convert them.
         /// </summary>
         public static string[] TubeScanWidth = new string[17]
         {
@@ -155,9 +158,43 @@
 
         /// <summary>
         /// These are the two unit suffixes: the inch mark as the same XML character reference, and
-        /// mm.
+        /// mm. GetTubeScanWidths depends on this order, inch at index 0 and mm at index 1.
         /// </summary>
         public static string[] TubeScanExtention = new string[2] { "&#x22;", "mm" };
+
+        /// <summary>
+        /// Returns the widths of TubeScanWidth, in the same order, for one of the TubeScanExtention
+        /// suffixes. The inch suffix gives the entries as they stand, and mm gives converted labels,
+        /// e.g. 1.25&amp;#x22; becomes 31.75mm. The tables are read on every call and the result is
+        /// a new array. Any other suffix throws an ArgumentException.
+        /// </summary>
+        public static string[] GetTubeScanWidths(string extention)
+        {
+            int unit = Array.IndexOf(TubeScanExtention, extention);
+            if (unit < 0)
+            {
+                throw new ArgumentException("Unknown width unit: " + extention, "extention");
+            }
+
+            string[] widths = new string[TubeScanWidth.Length];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = unit == 0 ? TubeScanWidth[i] : ToMillimetres(TubeScanWidth[i]);
+            }
+
+            return widths;
+        }
+
+        /// <summary>
+        /// Accepts the inch mark as the character reference or as a plain quote. Only a decimal point
+        /// is allowed in the number, so 1,25 raises a FormatException and is not read as 125.
+        /// </summary>
+        private static string ToMillimetres(string width)
+        {
+            string number = width.Replace("&#x22;", "\"").TrimEnd('"');
+            decimal inches = decimal.Parse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            return (inches * 25.4m).ToString("0.00", CultureInfo.InvariantCulture) + TubeScanExtention[1];
+        }
 
         public static string[] CamLenses = new string[5] { "Diopter 0", "Diopter 1", "Diopter 2", "Diopter 3", "Diopter 4" };
 
